When saved Impedance settings load, ShownTestSettings is first handed out already holding Tymp and Reflex, so the saved choice is read on top of the defaults. A user who kept only Reflex can get Tymp back, and the list can pick up repeats that are then saved and loaded again, because nothing removes them.

After loading, the list should hold the tests that were saved, in their saved order, each once. Defaults should appear only once loading has finished, and only if no tests were loaded. Newly created settings must still start with Tymp and Reflex, and the stored format must not change.

The ShownTestSettings getter creates its object on first read and always seeds it from GetDefaultTests, which gives Tymp then Reflex. That is right for settings that have just been constructed. It is wrong while saved settings are being read in, because the getter cannot tell that the first reader is the deserializer and not a view.

Json.NET reads an object-valued property through its getter before filling it, and under its default creation handling it reuses whatever object it gets. So the mere act of loading creates a ShownTestSettings that already lists both tests, and the saved contents are then applied to that object. If the inner collection is reused as well, the saved entries are appended to the defaults instead of taking their place.

Take a saved list holding only Reflex. With the present getter the object starts as Tymp, Reflex, and appending gives Tymp, Reflex, Reflex. OnDeserialized then checks only whether Count is 0, sees 3 and leaves the list alone, so the test the user hid is back and the other is listed twice. If that is saved and loaded again, two more defaults go in front, and the list grows on each round. With the new lines the object starts empty, loading gives Reflex, and the list stays at that one entry.

How far this shows in practice depends on how the collection inside ShownTestSettings is filled. A converter that builds a fresh list and assigns it would hide the problem; one that fills the existing list, or a plain get-only collection, would expose it. That still has to be checked against the converter and the serializer settings in use. I don't want the result to rest on it, though: offering defaults as the starting point for saved data is wrong in either case, and starting empty gives the right answer in both.

The simplest alternative is to ask Json.NET to replace the object instead of reusing it, with an attribute on the property. That makes the serializer construct ShownTestSettings itself, and the only construction I can rely on here passes an array of tests. How the serializer would pick and feed a constructor is an open question I would rather not introduce. Clearing the field when loading begins is no better: if saved values are applied to settings already in use, it would throw away a list the saved data may not even mention, and the view model takes a reference to that object.

So I let the class know when it is loading. An OnDeserializing callback sets m_isDeserializing, OnDeserialized resets it, and the getter asks GetInitialTests what a new object should start with: an empty array during loading, the usual defaults otherwise. The existing refill in OnDeserialized then does the job it was plainly meant for. A saved empty list is still empty at the end and receives Tymp and Reflex. If the saved data has no ShownTestSettings at all, or has null, the flag is already reset when OnDeserialized goes through the property, so the getter creates the object with the defaults directly.

Stopping new repeats does not tidy settings that already contain them. A saved Tymp, Reflex, Tymp, Reflex would today come through with all four entries at the least, since the only check is for an empty list. RemoveRepeatedTests keeps the first occurrence of each and so leaves Tymp, Reflex. A repeated entry has no meaning in a list of which tests to show, so nothing is lost. What cannot be recovered is intent: if an earlier load brought Tymp back and that was saved, the data no longer says that the user had hidden it, and they have to hide it once more.

The clean-up changes the existing collection instead of building a new ShownTestSettings, so any other state on that object survives and anyone holding a reference keeps the same instance. It also returns early when there is nothing to drop, which avoids needless change notifications on an observable collection for the ordinary case. It runs before the empty check, though the order makes no difference to the outcome, as removing repeats never empties a list.

One visible effect is that code reading ShownTestSettings in the middle of loading, say from a handler reacting to Device being set, now sees an empty list where it saw the defaults. It is the same object that is filled a moment later, so a holder ends up with the right contents. If loading throws, OnDeserialized never runs and the flag stays set, but a half-read settings object should not be used anyway. The flag is a private field like the others, so it should stay out of the JSON.

Tests should pin down that new settings list Tymp then Reflex, that a saved Reflex alone loads as exactly that, and that Reflex then Tymp keeps its order. They should also cover a list with repeats, an empty list, and data without ShownTestSettings, the last two ending with both defaults. A few save and load rounds in a row should leave the count unchanged, and they should run with the real serializer settings, since those decide whether the collection is reused.

@@ -1,10 +1,12 @@
 /*
  * Holds the per-user Impedance module settings: the device name, which tests are shown and the
  * tymp view settings, all marked DoNotShow. ShownTestSettings and TympSettings are created on
- * first read, the first seeded from GetDefaultTests, and after deserialization an empty test list
- * is refilled with those same defaults. Converters returns a cached JSON converter for the TestId
+ * first read, the first seeded from GetDefaultTests unless saved settings are being read in, when
+ * it starts empty. After deserialization repeated tests are dropped and an empty test list is
+ * refilled with those same defaults. Converters returns a cached JSON converter for the TestId
  * collection and is kept out of the JSON itself.
  */
+using System.Linq;
 using System.Runtime.Serialization;
 using Common.Config.Attributes;
 using Common.Config.Helpers;
@@ -32,6 +34,11 @@
         private Newtonsoft.Json.JsonConverter[] m_converters;
         private TympSettings m_tympSettings;
 
+        /// <summary>
+        /// True only between OnDeserializing and OnDeserialized, while saved values are read in.
+        /// </summary>
+        private bool m_isDeserializing;
+
         [DoNotShow]
         [Label(nameof(StringTable.TympDevice_Desc))]
         [View(ViewType.ComboBox)]
@@ -45,7 +52,7 @@
         [DoNotShow]
         public ShownTestSettings ShownTestSettings
         {
-            get { return m_shownTestSettings ?? (m_shownTestSettings = new ShownTestSettings(GetDefaultTests())); }
+            get { return m_shownTestSettings ?? (m_shownTestSettings = new ShownTestSettings(GetInitialTests())); }
             set { m_shownTestSettings = value; }
         }
 
@@ -54,6 +61,15 @@
         {
             get { return m_tympSettings ?? (m_tympSettings = new TympSettings()); }
             set { m_tympSettings = value; }
+        }
+
+        /// <summary>
+        /// Returns the tests a newly created ShownTestSettings starts with. While saved settings
+        /// are read in this is empty, so the saved tests are not added on top of the defaults.
+        /// </summary>
+        private TestId[] GetInitialTests()
+        {
+            return m_isDeserializing ? new TestId[0] : GetDefaultTests();
         }
 
         /// <summary>
@@ -68,13 +84,39 @@
             };
         }
         
+        [OnDeserializing]
+        internal void OnDeserializing(StreamingContext context)
+        {
+            m_isDeserializing = true;
+        }
+
         [OnDeserialized]
         internal void OnDeserialized(StreamingContext context)
         {
-            // Goes through the property so a missing ShownTestSettings is created first; a list
-            // that loads empty gets Tymp and Reflex added.
+            // Reset first, so a ShownTestSettings missing from the saved data is created with the
+            // defaults when the property is read below.
+            m_isDeserializing = false;
+
+            RemoveRepeatedTests();
+
+            // A list that loads empty gets Tymp and Reflex added.
             if (ShownTestSettings.TestsToShow.Count == 0)
                 ShownTestSettings.TestsToShow.AddRange(GetDefaultTests());
+        }
+
+        /// <summary>
+        /// Keeps the first occurrence of each test, in order. Changes the existing collection, and
+        /// only if it holds repeats.
+        /// </summary>
+        private void RemoveRepeatedTests()
+        {
+            var tests = ShownTestSettings.TestsToShow;
+            var distinctTests = tests.Distinct().ToArray();
+            if (distinctTests.Length == tests.Count)
+                return;
+
+            tests.Clear();
+            tests.AddRange(distinctTests);
         }
 
         [DoNotShow]
